The label browser repeats itself and packs several questions into single methods. The type and owner of each dependency property are written out each time. The view setter tests the same flag twice to pick resources that belong together. The search for an entry that can be kept sits inside the loop that builds the new list, and the click-wait rule and hit test are buried in longer conditions. Please make each rule readable in one place, so that a later change touches one spot. Layouts, kept entries, click behaviour, defaults and all public members must stay exactly as they are.

Nothing in this control misbehaves in a way I set out to correct; the trouble is how its rules are written down. Several small decisions are either spelled out twice or folded into a method that is busy with something else. Someone who wants to change one of them first has to take the surrounding code apart. I want each decision to have one home with a name, and I want the control to behave just as it does now.

The dependency properties come first. Both registrations repeat typeof(LabelBrowser) and new UIPropertyMetadata around the only parts that differ, which are the name, the type and the default. A small static generic helper, Register, can hold the common part. ItemSize stays a double with default 160.0 and TileColumns stays an int with default 3. The public static fields keep their names and stay static readonly, so bindings and styles that refer to them are unaffected. Calling a static method from a static field initializer is fine, because the helper reads no other static state.

I pass the type argument explicitly instead of letting the compiler infer it. With inference, somebody who later shortens 160.0 to 160 would silently register an int property, and the cast to double in the ItemSize getter would then fail at run time. With Register<double> the same literal simply converts to a double. That is slightly more text on each line, but the property type remains visible where the property is declared, which is where a reader looks for it.

The View setter computes a tile flag and then consults it twice, once for the panel key and once for the template key. The keys are really pairs: TilePanel goes with TileTemplate, and ThumbnailPanel goes with ThumbnailTemplate. I prefer a plain branch that names one pair on each side and hands it to UseLayout, which does the two resource lookups and casts. Setting View to Tile assigns TilePanel and then TileTemplate, both now and afterwards. Any other value gives the thumbnail pair, because the test is still equality with Tile.

I consider building the keys from a common prefix, "Tile" or "Thumbnail", plus a suffix. It would be shorter, but a search for ThumbnailTemplate would then no longer find the code that uses it, and the resources are looked up by string, so that search matters. Whole keys stay in the source. The order of the two assignments also stays, panel before template, since replacing either one probably makes the list rebuild its visuals and I have no reason to disturb that.

In SetItems, the loop over the incoming entries contains a second loop over _items, with a local that starts as null, a nested condition and a break. All of that answers one question: is there an entry on show that can stand for this one? As a method, FindShown returns the match straight from the loop and null after it, so the flag-like local and the break disappear. The outer loop then says only that it adds the shown entry or, failing that, the new one.

Suppose A and B are on show and the incoming entries are A, unchanged, B, changed, and a new C. Today the inner loop finds the old A and keeps it; for B the name matches but HasChanged is true, so the new B is added; C matches nothing and is added as it came. FindShown returns the old A, null and null for the same three, and the ?? operator gives the same list. If two shown entries share a name, the first one that qualifies still wins, because the scan order and the early exit are the same.

A dictionary keyed by name would avoid the nested scan, but it is a different change. It would have to decide what to do with duplicate names, where today a later entry of the same name can still match if the first has changed. I keep the linear search and the direction of the comparison, item.HasChanged(old), since swapping the two could matter to an implementation of the interface. The loop fills a separate list, so _items is not altered while it is being searched.

Execute mixes three things: finding the selected entry, deciding whether it is too soon, and raising the event. The time arithmetic moves to a property, InClickWait, and the raising moves to RaiseItemExecuted, which still copies ItemExecuted to a local before the null test. With ClickWaitMilliseconds at 500, a choice 200 milliseconds after the last gives 200 < 500, so it is ignored. At exactly 500 the comparison is false and the choice goes through. Both results hold before and after, because the strict comparison is carried over unchanged.

Two orderings in Execute need care. The null test on the item must stay ahead of the wait test, which the short-circuit guarantees. _lastExecuted must be set before the event is raised, not after it. If a handler takes a long time, or runs a nested message loop, a second choice has to be measured from the start of the first. So RaiseItemExecuted is called only after the time has been recorded, and it does not touch the time itself.

The mouse-up handler asks whether single click is the method and whether the click landed on an entry, and the second half is a long call with a cast inside it. IsOnEntry gives that half a name. It takes the original source as an object and casts it just as today, and it is still evaluated only when the click method is SingleClick. Execution is still queued through Dispatcher.BeginInvoke; calling it directly might run before the list has updated its selection.

A command class keeps a LabelBrowser in a field, so I leave every public member alone and make all the new helpers private. Tests are worth pinning on the observable side: the default of each dependency property, the panel and template after switching View both ways, the identity of kept entries in the A, B and C case, and a second choice inside and outside the wait. Such tests should pass equally on the present code, which is the best evidence that this is only a tidying.

@@ -18,11 +18,9 @@
     /// </summary>
     public partial class LabelBrowser : UserControl
     {
-        public static readonly DependencyProperty ItemSizeProperty =
-            DependencyProperty.Register("ItemSize", typeof(double), typeof(LabelBrowser), new UIPropertyMetadata(160.0));
+        public static readonly DependencyProperty ItemSizeProperty = Register<double>("ItemSize", 160.0);
 
-        public static readonly DependencyProperty TileColumnsProperty =
-            DependencyProperty.Register("TileColumns", typeof(int), typeof(LabelBrowser), new UIPropertyMetadata(3));
+        public static readonly DependencyProperty TileColumnsProperty = Register<int>("TileColumns", 3);
 
         private readonly ObservableCollection<IBrowserItem> _items = new ObservableCollection<IBrowserItem>();
         private AppData.SiteView _view;
@@ -36,6 +34,11 @@
             Resources["ToolTipSelector"] = new UI.Controls.ToolTipDataTemplateSelector();
             _list.ItemsSource = _items;
             ClickMethod = AppData.ClickMethod.SingleClick;
+        }
+
+        private static DependencyProperty Register<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(LabelBrowser), new UIPropertyMetadata(defaultValue));
         }
 
         public double ItemSize
@@ -56,10 +59,22 @@
             set
             {
                 _view = value;
-                bool tile = value == AppData.SiteView.Tile;
-                _list.ItemsPanel = (ItemsPanelTemplate)Resources[tile ? "TilePanel" : "ThumbnailPanel"];
-                _list.ItemTemplate = (DataTemplate)Resources[tile ? "TileTemplate" : "ThumbnailTemplate"];
+                if (value == AppData.SiteView.Tile)
+                {
+                    UseLayout("TilePanel", "TileTemplate");
+                }
+                else
+                {
+                    UseLayout("ThumbnailPanel", "ThumbnailTemplate");
+                }
             }
+        }
+
+        /// <summary>Lays the list out with the panel and the entry template of these resource keys.</summary>
+        private void UseLayout(string panelKey, string templateKey)
+        {
+            _list.ItemsPanel = (ItemsPanelTemplate)Resources[panelKey];
+            _list.ItemTemplate = (DataTemplate)Resources[templateKey];
         }
 
         public AppData.ClickMethod ClickMethod { get; set; }
@@ -89,16 +104,7 @@
             List<IBrowserItem> sorted = new List<IBrowserItem>();
             foreach (IBrowserItem item in items)
             {
-                IBrowserItem shown = null;
-                foreach (IBrowserItem old in _items)
-                {
-                    if (old.Name == item.Name && !item.HasChanged(old))
-                    {
-                        shown = old;
-                        break;
-                    }
-                }
-                sorted.Add(shown ?? item);
+                sorted.Add(FindShown(item) ?? item);
             }
             if (Sorter != null)
             {
@@ -112,14 +118,38 @@
             _message.Visibility = _items.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        /// <summary>The entry shown now that has the same name and has not changed, or null.</summary>
+        private IBrowserItem FindShown(IBrowserItem item)
+        {
+            foreach (IBrowserItem old in _items)
+            {
+                if (old.Name == item.Name && !item.HasChanged(old))
+                {
+                    return old;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Whether the last choice is less than ClickWaitMilliseconds ago.</summary>
+        private bool InClickWait
+        {
+            get { return (DateTime.Now - _lastExecuted).TotalMilliseconds < ClickWaitMilliseconds; }
+        }
+
         private void Execute()
         {
             IBrowserItem item = _list.SelectedItem as IBrowserItem;
-            if (item == null || (DateTime.Now - _lastExecuted).TotalMilliseconds < ClickWaitMilliseconds)
+            if (item == null || InClickWait)
             {
                 return;
             }
             _lastExecuted = DateTime.Now;
+            RaiseItemExecuted(item);
+        }
+
+        private void RaiseItemExecuted(IBrowserItem item)
+        {
             BrowserItemEventHandler handler = ItemExecuted;
             if (handler != null)
             {
@@ -127,9 +157,15 @@
             }
         }
 
+        /// <summary>Whether the source of a mouse event lies within an entry of the list.</summary>
+        private bool IsOnEntry(object source)
+        {
+            return ItemsControl.ContainerFromElement(_list, (DependencyObject)source) != null;
+        }
+
         private void List_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (ClickMethod == AppData.ClickMethod.SingleClick && ItemsControl.ContainerFromElement(_list, (DependencyObject)e.OriginalSource) != null)
+            if (ClickMethod == AppData.ClickMethod.SingleClick && IsOnEntry(e.OriginalSource))
             {
                 Dispatcher.BeginInvoke(new Action(Execute));
             }
